The debug menu mission tests only notice messages logged at error level. If loading a mission logs an exception or a failed assertion, the tests drop that message and can still pass, even though the load went wrong. Any exception or failed assertion logged up to the end of a test's loading frames should fail that test, and the failure should show the logged message and its stack trace. The existing checks on error messages must stay as strict as they are, and ordinary logs and warnings must not fail a test. The new behaviour needs its own test cases.

The weak spot is the log handler. OnLog receives every message that Application.logMessageReceived raises, along with its LogType, but it keeps a message only when `_type == LogType.Error`. Unity's LogType has two more values that mean something broke: Exception, used for logged exceptions, and Assert, used for failed assertions. Both fall through the condition and leave no trace in the fixture.

The unreadable-mission test shows why this matters. It passes a cut-off XML fragment to SwitchScene, runs ten frames, and then expects a LoadingFailed step, exactly one entry in m_errors, a text starting with "Mission XML unreadable", and no mission root. Suppose the loader logs that error and then a NullReferenceException is logged while it cleans up. Today the handler is called once with LogType.Error and once with LogType.Exception. The first message goes into m_errors and the second is thrown away. Assert.Single sees one entry, the prefix matches, and the test passes over a broken cleanup. The comment there claims that exactly one error is logged, which is narrower than it sounds.

The simplest remedy is to widen the condition so that all three kinds land in m_errors. I decide against that because m_errors holds bare messages that are compared by text, including by index with `m_errors[0]`. An exception that arrives before the expected error would take the first position, and the test would complain about a second entry instead of saying that something threw. I also want the stack trace with an exception, and that does not belong in a list whose entries are matched against message texts.

So I keep m_errors exactly as it is and give exceptions and assertions their own list, m_failures. The error branch of OnLog still adds the plain message. The new branch stores the log type, the message and the stack trace together. For a call with message "NullReferenceException", trace "at Mission.Load" and type Exception, the present handler records nothing at all. The new one records "Exception: NullReferenceException" followed by the trace on the next line. Log and Warning match no case and stay ignored, as now.

A second list brings its own trap: somebody has to look at it. If each test had to assert on it, the next test written here could forget to, and the same gap would return quietly. For that reason I put the check where the frames run. Both LoadFromXml and the unreadable-mission test currently call `PlayerLoop.RunFrames(10)` directly, so a small shared helper, RunLoading, can run those ten frames and then check m_failures. Any test that loads through it gets the check for free.

Checking right after the frames also improves the order in which things are reported. When a load throws halfway, the assertions that follow are likely to fail for secondary reasons, such as a missing root or a missing step. With the check in front of them, the first thing reported is the logged exception itself, which is what the person reading the result needs.

The form of that check matters too. Assert.Empty on a list of long strings may shorten them when it prints the collection, depending on the xUnit version, and a trace cut after a few dozen characters is of little use. I therefore use Assert.True on the count with the joined entries as the message, so the full text comes through. When several failures are logged, they appear in the order they arrived.

The list belongs to the test instance and the handler is hooked in the constructor, so a failure logged before the frames run, for instance during a test's own setup, is held against the test as well. I think that is right, because a setup that throws makes whatever follows meaningless. Anything logged after the helper returns is recorded but no longer checked. The comment in the constructor speaks of later tests feeding a single list, so it has to speak of both, and the header comment should mention the new rule.

For the new cases I call OnLog directly instead of breaking a mission on purpose. That pins down the classification without depending on which faults the loader happens to log as exceptions. One theory covers Exception and Assert: RunLoading must throw an xUnit assertion exception whose message contains the type, the message and the trace, and m_errors must stay empty. The second covers Log and Warning: RunLoading must return normally and m_errors must stay empty. Without the second theory, a handler that treated everything as a failure would satisfy the first.

I match the exception as XunitException through ThrowsAny and look for fragments of the message with Contains. Assert.True adds its own lines about expected and actual values, and the concrete exception type is not something these cases should depend on.

Two things still have to be checked when the tests run. A component that throws during a frame is probably reported through the log, as Unity does, but if the test player loop rethrows instead, the test already fails by itself and the new check simply has nothing to add. It is also possible that one of the present loads already logs an exception that nobody has noticed. That test would then turn red, and the right answer would be to look at the load, not to relax the check.

@@ -1,6 +1,7 @@
 /*
  * Drives the debug menu's mission page through the test GUI: it types a name, clicks the load
- * button and runs ten frames. Error logs are collected from Application.logMessageReceived. A
+ * button and runs ten frames. Error logs are collected from Application.logMessageReceived, and
+ * so are logged exceptions and failed assertions, which fail the test once the frames have run. A
  * known name loads the mission root with its objective active, an unknown name logs one error and
  * leaves no root, and broken XML passed to SwitchScene makes the scene loader report
  * LoadingFailed. Dispose unhooks the log handler and shuts the mission manager down, so the next
@@ -27,6 +28,11 @@
         /// </summary>
         readonly List<string> m_errors = new List<string>();
         /// <summary>
+        /// Logged exceptions and failed assertions with their stack traces, filled by OnLog and
+        /// checked by RunLoading.
+        /// </summary>
+        readonly List<string> m_failures = new List<string>();
+        /// <summary>
         /// Loading steps, recorded only by the unreadable-mission test.
         /// </summary>
         readonly List<SceneLoader.ELoadingStep> m_steps = new List<SceneLoader.ELoadingStep>();
@@ -36,8 +42,8 @@
         {
             PlayerLoop.Reset();
             Resources.RootPath = UiHost.ResourcesPath;
-            // A static event, so Dispose must unsubscribe or later tests would keep feeding this
-            // list.
+            // A static event, so Dispose must unsubscribe or later tests would keep feeding these
+            // lists.
             Application.logMessageReceived += OnLog;
             m_menu = new GameObject("DebugMenu").AddComponent<DebugMenuMission>();
         }
@@ -51,9 +57,17 @@
 
         void OnLog(string _message, string _stackTrace, LogType _type)
         {
-            if (_type == LogType.Error)
+            switch (_type)
             {
-                m_errors.Add(_message);
+                case LogType.Error:
+                    m_errors.Add(_message);
+                    break;
+                // Kept apart from the errors, whose texts the tests compare: no test expects one
+                // of these, and the stack trace is needed to find its cause.
+                case LogType.Exception:
+                case LogType.Assert:
+                    m_failures.Add(_type + ": " + _message + Environment.NewLine + _stackTrace);
+                    break;
             }
         }
 
@@ -62,7 +76,17 @@
         {
             GUI.Type(_name);
             GUI.Click("Load Mission From Xml");
+            RunLoading();
+        }
+
+        /// <summary>
+        /// Runs the ten frames a loading gets, then fails if an exception or a failed assertion was logged.
+        /// </summary>
+        void RunLoading()
+        {
             PlayerLoop.RunFrames(10);
+            // Assert.Empty may shorten long entries, so the whole text is given as the message.
+            Assert.True(m_failures.Count == 0, string.Join(Environment.NewLine, m_failures));
         }
 
         [Fact]
@@ -96,7 +120,7 @@
             (SceneLoader.Instance ?? new SceneLoader()).OnStep += m_steps.Add;
             // A cut-off XML fragment is given as the scene, so loading cannot parse it.
             m_menu.SwitchScene("<GameObject name=\"broken\"><Component type=", false);
-            PlayerLoop.RunFrames(10);
+            RunLoading();
 
             Assert.Contains(SceneLoader.ELoadingStep.LoadingFailed, m_steps);
             // Exactly one error is logged, and it is the unreadable-XML message.
@@ -104,5 +128,30 @@
             Assert.StartsWith("Mission XML unreadable", m_errors[0]);
             Assert.Null(MissionManager.Instance.Root);
         }
+
+        [Theory]
+        [InlineData(LogType.Exception)]
+        [InlineData(LogType.Assert)]
+        public void ALoggedExceptionOrAssertionFailsTheLoading(LogType _type)
+        {
+            // Handed straight to the handler, so the case does not depend on a mission that throws.
+            OnLog("NullReferenceException", "at Mission.Load", _type);
+
+            Exception failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => RunLoading());
+            Assert.Contains(_type + ": NullReferenceException", failure.Message);
+            Assert.Contains("at Mission.Load", failure.Message);
+            Assert.Empty(m_errors);
+        }
+
+        [Theory]
+        [InlineData(LogType.Log)]
+        [InlineData(LogType.Warning)]
+        public void AnOrdinaryLogDoesNotFailTheLoading(LogType _type)
+        {
+            OnLog("Mission note", "at Mission.Load", _type);
+
+            RunLoading();
+            Assert.Empty(m_errors);
+        }
     }
 }
